ExtractPhoneNumber reports every failure the same way: both outputs come back as 0, with no hint of why. A caller or support engineer cannot tell whether the input held no digits, was not numeric after cleaning, or simply had too many digits. It should leave a diagnostic trace that names the cause, without writing the phone number itself. The outputs must stay as they are.

ExtractPhoneNumber cleans its input with PhoneRegex and then tries long.TryParse on what remains. If parsing fails, the else branch sets CountryCode and LocalNumber to 0 and returns. The comment there lists three different causes: empty text, non-numeric text, and text too long for a long. The code cannot separate them, and a caller gets the same 0/0 pair as it would for a genuine input of "0". Since the method returns void and uses out parameters, a caller has no other channel for the reason. When a stored number turns up as zero, nobody can tell afterwards which case happened.

I want to keep the outputs exactly as they are, because callers and tests depend on 0/0 meaning failure. So I only add a diagnostic in the else branch, after both outputs are assigned. The file uses no logging abstraction and takes no logger as a parameter. Threading one through a static helper would change its signature, which is a bigger change than this needs. System.Diagnostics.Trace is in the standard library, needs only a using directive, and is probably compiled in for both debug and release builds, because TRACE is defined by default. Trace.TraceWarning with a format string fits a failure that is tolerated but worth noticing.

To classify the failure I look only at the cleaned string. If it is empty, nothing survived cleaning. If every character lies between '0' and '9' and TryParse still failed, the only cause is overflow past long.MaxValue. Anything else counts as non-numeric. I check the range '0' to '9' rather than char.IsDigit, because char.IsDigit accepts other Unicode digits that TryParse would reject as non-numeric, and that would mislabel the case. A phone number is personal data, so the message carries only the cleaned length and the reason, never the digits. The success path stays silent. Tracing every call would flood the output and would mean writing numbers that parsed fine.

For examples: an empty input cleans to "", so TryParse fails and the result today is 0/0 with no trace. After the change it is still 0/0, plus the warning "ExtractPhoneNumber returned 0 for both parts: no characters remain after cleaning." A twenty-digit input such as "12345678901234567890" probably survives cleaning unchanged. It exceeds long.MaxValue, so it gives 0/0 today. After the change it gives the same 0/0 plus "20 digits are too many to fit in a long". The known caller passes "+44 (20) 7946-0000". That takes the success branch and gives country code 44 and local number 2079460000 as before, with no trace.

A test can attach a custom TraceListener and assert two things. First, a twenty-digit string still produces 0/0 and emits one warning mentioning the digit count. Second, a well-formed number emits nothing. Nothing else in the file has to change. The existing comment about both outputs being 0 stays true, and I add a short note on why the cause is traced and why only lengths appear in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Web;
 
@@ -71,6 +72,33 @@
                 // long.
                 CountryCode = 0;
                 LocalNumber = 0;
+
+                // The cause is traced so that a 0/0 failure can be told apart from a genuine zero;
+                // only the cleaned length is written, never the digits themselves.
+                bool AllDigits = true;
+                foreach (char Digit in FullPhoneNumber)
+                {
+                    if (Digit < '0' || Digit > '9')
+                    {
+                        AllDigits = false;
+                        break;
+                    }
+                }
+
+                string Reason;
+                if (FullPhoneNumber.Length == 0)
+                {
+                    Reason = "no characters remain after cleaning";
+                }
+                else if (AllDigits)
+                {
+                    Reason = $"{FullPhoneNumber.Length} digits are too many to fit in a long";
+                }
+                else
+                {
+                    Reason = $"the cleaned text of {FullPhoneNumber.Length} characters is not a number";
+                }
+                Trace.TraceWarning("ExtractPhoneNumber returned 0 for both parts: {0}.", Reason);
             }
         } // Function Ends Here
     }
